The entry path editor goes quiet when something is wrong. An empty path marks the control invalid, but nothing on it says why. If a loaded value has a folder validation setting the editor does not know, the options keep whatever was selected before, so the user sees a setting the value does not have. Failures while browsing for a folder are not handled, and neither is a connection profile that is missing at the click. Please make each case tell the user what is wrong, show no option for an unknown setting, and keep the entered path when browsing fails.

I start from what the control does when a value is not usable. Both Load and Save compute IsValid from whether the path is null or empty, and that is all they do about it. The flag probably lets the surrounding panel refuse the value, but neither place gives the user a sentence to read. A new EntryPath with no path is the ordinary way to arrive there, so this is the first state many users meet.

The second gap is in Load. The switch handles CreateIt, CreateAndReport and Abort, and the comment above it admits that any other value leaves the radio buttons as they were. Whatever was selected earlier, by the designer default or by the last value loaded, then stands next to a path it does not belong to. That is worse than showing nothing, because the control states something false about the value.

The third gap is the browse handler. It calls ShowFolderBrowser with the result of GetConnectionProfile directly in the argument list, with no check on the profile and no handling of an exception. Browsing probably goes to a server, so failure there is a normal event. Whether ShowFolderBrowser already reports some failures itself still has to be checked, but anything it lets out leaves this handler unexplained.

For the two states that persist, I want a message that persists too. An ErrorProvider fits: it is part of Windows Forms, it attaches a text to one control, and it stays until the cause is gone. A message box from Load would be wrong, since Load runs whenever a value arrives and would interrupt the user for merely selecting an item. A browse failure is different. It answers a click and leaves no lasting state, so a message box is right there.

Load and Save must not drift apart on the path message, so I put the IsValid assignment and the message into one small method, UpdatePathState, and call it from both. The rule for validity stays exactly what it is now: null or empty is invalid, and anything else, including a path of blanks, is valid. I only add the explanation.

Take an EntryPath whose Path is empty. Under the present lines Load puts the empty text in the token box and sets IsValid to false, and that is the end of it. Under the new lines the same two things happen, and the token box also carries "No folder path is set. A folder path is required." When the path becomes "Projects" and Save runs, IsValid turns true and the message is cleared. The wording avoids telling the user to type something, because it has to read sensibly in a read-only control as well.

For the unknown setting I add a default case that unchecks all three buttons and records a message naming the stored value. Suppose the value holds the number 7, which matches no member. At present, if the previous item used Abort, uxValidationTerminate stays checked and looks like the setting of this item. With the new lines no button is checked and the message says that the setting '7' is not recognized. Unchecking is safe because loading is raised at that point, and the header says that flag is what keeps the change handlers from writing back.

Unchecking has a practical benefit too. A radio button that is already checked raises no change when it is clicked, so a user who wanted the leftover option could not confirm it with a click. With nothing checked, every option is a real choice.

It also has a consequence I have to be open about. Save falls back to CreateIt when no button is checked, so changing only the path of such a value stores CreateIt, where today it stores the leftover selection. Neither preserves the unknown setting, but a fixed fallback is at least predictable, and the message tells the user about it beforehand. Blocking the save until an option is chosen would be stricter, but it would alter when the control accepts an edit, which goes further than explaining the problem.

The validation message must not outlive its cause. Load works out the text afresh each time, starting from an empty string, so a recognized value or a null one clears it. Save clears it as well, since whatever it builds carries one of the three known settings. That happens before the comparison with the current value, so the result does not depend on whether replacing Value leads to another Load.

In the browse handler I fetch the profile first. If it is null, the user learns that no connection profile is available and the browser is not started. The button may have been enabled earlier, while a profile could still be found, so the check belongs at the click. DestinationPathEditControl overrides GetConnectionProfile, and since the call stays virtual its own answer is still the one used. I leave the button enabled, so the user can try again once the connection is sorted out.

The try block covers the profile lookup and the browser call, and nothing after them. Saving the chosen path stays outside, because a fault there is not a browsing failure and should not be labelled as one. I catch Exception because this is the outermost handler of a click and I know of no narrower type that covers what a connection may throw. If the start path is "Projects" and the browser throws with the text "Connection refused", today that exception leaves the handler. Afterwards the box reads that browsing from 'Projects' failed, gives "Connection refused" as the reason, and says the path has not been changed. That last part is true, because the handler returns before it touches the token box. With an empty start path the sentence leaves out the quoted part.

The ErrorProvider needs an owner, so I create the components container in InitializeComponent and pass it in; Dispose should then release it through the same field. The icon for the token box goes inside its left edge, using a negative padding, because the usual spot to the right could collide with the browse button. The path message only appears when the box is empty, so no text is covered. Positions come from the resources, so the icon beside uxValidationCreate needs a look in the running form. The texts are constants in the class, which means they are not localized the way the captions taken from resources can be; moving them there can follow separately.

A test should load an empty path and pin both the invalid state and a non-empty message, then save a real path and expect the message gone. Another should load an Abort value followed by an undefined one and expect no button checked, then load a CreateIt value and expect its button checked and no message. For browsing, a subclass whose GetConnectionProfile throws or returns null reaches the two failure paths, though the message box makes those easier to check by hand. In both, the path must be the same afterwards.

@@ -6,6 +6,9 @@
  * user change then goes through Save, which builds a fresh EntryPath and replaces Value only when
  * it differs. GetConnectionProfile first asks subscribers of RequestConnectionProfile and falls
  * back to the edited instance.
+ * Problems are explained to the user: an error icon tells why the control is invalid or that the
+ * loaded validation mode is unknown, and a message box reports a folder browser that cannot be
+ * used.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +36,39 @@
         RadioButton uxValidationTerminate;
         RadioButton uxValidationWarning;
 
+        /// <summary>
+        /// Carries the messages for states that last until the value changes. A missing path is
+        /// reported on uxTokenBox, an unknown validation mode on uxValidationCreate.
+        /// </summary>
+        ErrorProvider uxErrorProvider;
+
+        const string PathMissingMessage = "No folder path is set. A folder path is required.";
+
+        /// <summary>
+        /// {0} is the validation mode found in the loaded value.
+        /// </summary>
+        const string ValidationUnknownMessage =
+            "The folder validation setting '{0}' is not recognized. Select one of the options. " +
+            "If only the path is changed, the option that creates missing folders is saved.";
+
+        const string BrowseCaption = "Browse for Folder";
+
+        const string ProfileMissingMessage =
+            "The folder browser needs a connection profile, and none is available for this item. " +
+            "Check the connection, or type the path instead.";
+
+        /// <summary>
+        /// {0} is the reason. Used when browsing started without a path.
+        /// </summary>
+        const string BrowseFailedMessage =
+            "Browsing for a folder failed.\n\n{0}\n\nThe path has not been changed.";
+
+        /// <summary>
+        /// {0} is the reason and {1} the path from which browsing started.
+        /// </summary>
+        const string BrowseFailedFromMessage =
+            "Browsing for a folder from '{1}' failed.\n\n{0}\n\nThe path has not been changed.";
+
         public EntryPathEditControl()
         {
             InitializeComponent();
@@ -121,12 +157,12 @@
             try
             {
                 string path = string.Empty;
+                string validationProblem = string.Empty;
                 EntryPath entryPath = this.Value as EntryPath;
                 if (entryPath != null)
                 {
                     path = entryPath.Path;
-                    // A value not covered by these cases, or a null EntryPath, leaves the radio
-                    // buttons as they were.
+                    // A null EntryPath leaves the radio buttons as they were.
                     switch (entryPath.ValidateFolderStructure)
                     {
                         case EntryPathValidation.CreateIt:
@@ -138,12 +174,22 @@
                         case EntryPathValidation.Abort:
                             uxValidationTerminate.Checked = true;
                             break;
+                        default:
+                            // Keeping the previous selection would show a mode that this value
+                            // does not have. With no button checked, a click on any of them is a
+                            // change and gets saved.
+                            uxValidationCreate.Checked = false;
+                            uxValidationWarning.Checked = false;
+                            uxValidationTerminate.Checked = false;
+                            validationProblem = string.Format(ValidationUnknownMessage, entryPath.ValidateFolderStructure);
+                            break;
                     }
                 }
+                uxErrorProvider.SetError(uxValidationCreate, validationProblem);
                 uxTokenBox.Value = path;
                 // An empty path marks the control invalid but is still shown, for example a new
                 // EntryPath with no path set.
-                this.IsValid = !string.IsNullOrEmpty(path);
+                UpdatePathState(path);
             }
             finally
             {
@@ -169,7 +215,10 @@
             {
                 newValue.ValidateFolderStructure = EntryPathValidation.CreateIt;
             }
-            this.IsValid = !string.IsNullOrEmpty(uxTokenBox.Value);
+            // The new value always has a known validation mode, CreateIt when no button is
+            // checked, so a message about an unknown one no longer applies.
+            uxErrorProvider.SetError(uxValidationCreate, string.Empty);
+            UpdatePathState(uxTokenBox.Value);
 
             EntryPath currentValue = this.Value as EntryPath;
             // Comparing with the current value keeps an edit that changes nothing from replacing
@@ -211,9 +260,50 @@
             }
         }
 
+        /// <summary>
+        /// Sets IsValid for the given path and shows or clears the message that explains it.
+        /// </summary>
+        void UpdatePathState(string path)
+        {
+            bool hasPath = !string.IsNullOrEmpty(path);
+            this.IsValid = hasPath;
+            uxErrorProvider.SetError(uxTokenBox, hasPath ? string.Empty : PathMissingMessage);
+        }
+
+        static string DescribeBrowseFailure(Exception error, string startPath)
+        {
+            string format = string.IsNullOrEmpty(startPath) ? BrowseFailedMessage : BrowseFailedFromMessage;
+            return string.Format(format, error.Message, startPath);
+        }
+
+        void ShowBrowseProblem(string message)
+        {
+            MessageBox.Show(this, message, BrowseCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         void HandleBrowseButtonClicked(object sender, EventArgs e)
         {
-            var path = Actions.ActivityActions.ShowFolderBrowser(GetConnectionProfile(), uxTokenBox.Value, this, CurrentActivity, false);
+            string startPath = uxTokenBox.Value;
+            string path;
+            // Only the profile lookup and the browser itself are covered. A failure while saving
+            // the chosen path is not a browsing failure.
+            try
+            {
+                // The button was enabled for a profile found earlier, which may be gone by now.
+                var connectionProfile = GetConnectionProfile();
+                if (connectionProfile == null)
+                {
+                    ShowBrowseProblem(ProfileMissingMessage);
+                    return;
+                }
+                path = Actions.ActivityActions.ShowFolderBrowser(connectionProfile, startPath, this, CurrentActivity, false);
+            }
+            catch (Exception ex)
+            {
+                ShowBrowseProblem(DescribeBrowseFailure(ex, startPath));
+                return;
+            }
+
             // A null result or an unchanged path leaves the value alone. Otherwise Save runs
             // directly, because a programmatic change of the token box may also raise
             // ValueChanged.
@@ -259,6 +349,8 @@
             this.uxValidationCreate = new RadioButton();
             this.uxValidationTerminate = new RadioButton();
             this.uxValidationWarning = new RadioButton();
+            this.components = new System.ComponentModel.Container();
+            this.uxErrorProvider = new ErrorProvider(this.components);
             this.SuspendLayout();
             // 
             // uxBrowseButton
@@ -308,6 +400,15 @@
             this.uxValidationWarning.Name = "uxValidationWarning";
             this.uxValidationWarning.UseVisualStyleBackColor = true;
             this.uxValidationWarning.CheckedChanged += new EventHandler(this.HandleValidationChecked);
+            // 
+            // uxErrorProvider
+            // 
+            // The negative padding puts the icon inside the left edge of the token box, which is
+            // empty whenever the icon is shown, and keeps it off the browse button.
+            this.uxErrorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.uxErrorProvider.ContainerControl = this;
+            this.uxErrorProvider.SetIconAlignment(this.uxTokenBox, ErrorIconAlignment.MiddleLeft);
+            this.uxErrorProvider.SetIconPadding(this.uxTokenBox, -18);
             // 
             // EntryPathEditControl
             //
